Route requests always take the service's default route, so there is no way to ask for directions that stay off toll roads, highways or ferries. Dispatchers need this, for example for vehicles without a toll tag or for loads that may not go on a ferry. The directions lookup should accept any combination of those three, with the current behaviour kept when nothing is asked for. There should also be a way to turn a short text list such as "tolls,highways" into that choice. The returned DrivingDirections XML should say what was avoided, and should stay exactly as it is today when nothing was avoided.

Today `GetDirections` takes only a list of waypoints. It URL-encodes the first as `origin` and the last as `destination`, and joins any middle stops into `waypoints=B|C`. `MapsServer.Get` then fetches the XML reply. Nothing else goes into the query, so every route is whatever the service picks by default. The directions API supports an `avoid` parameter that takes `tolls`, `highways` and `ferries`, joined with `|`. This code has no way to send it, and that is the whole gap.

I want one request to be able to avoid several features at once, so a `[Flags]` enum suits this: `RouteAvoid` with `None = 0`, `Tolls = 1`, `Highways = 2` and `Ferries = 4`. A plain string parameter passed straight into the query would be shorter. But then any typo would go to the service unchecked and come back as a confusing status, and a caller could also slip extra `&` terms into the query. Three separate bool parameters would work too, but they read badly at call sites and grow awkwardly if a fourth option is ever needed.

The existing calls pass only the waypoint list, so the new argument has to be optional: `RouteAvoid pAvoid = RouteAvoid.None`. Those calls keep compiling and get the same query and the same result they get now. I am not adding a separate overload, because a default value keeps one method and one place where the query is built.

The service needs text, so I add an internal helper, `AvoidText`. It turns the flags into `tolls|highways|ferries`, in that fixed order and keeping only the set flags, and it gives "" for `None`. The query then only gets `&avoid=` plus the URL-encoded text when that text is not empty. Testing the text instead of comparing with `RouteAvoid.None` also covers a value cast from an undefined bit such as 8. That value gives "", so no empty `avoid=` term goes out. The `|` is encoded the same way the middle waypoints already are, by passing the joined string through `HttpUtility.UrlEncode` as a whole.

The request reaches this class from an XML element. The host reads `/DrivingDirections` and builds the waypoint list from it, so an avoid list will most likely come in as text too, probably as an attribute. Rather than have the host build its own mapping, I add a public `ParseAvoid(string)`. It splits on commas, `|` and spaces and drops empty entries, so "tolls, highways" works as well as "tolls|highways". It ignores case with `ToLowerInvariant` and ORs the matching flags together. A null or empty text gives `None`. An unknown word throws an `ArgumentException` that names the word, with the message "Unknown route feature to avoid (…)". That is better than quietly dropping a restriction the user asked for and handing back a toll route as if it were toll-free.

I am deliberately not using `Enum.TryParse`. It would also accept numeric strings such as "3" and the word "None". Only the three service words belong in this list, so an explicit `switch` states exactly what is accepted.

`ArgumentException`, `StringSplitOptions` and the `Flags` attribute all need the `System` namespace, which the file does not import yet, so a `using System;` goes next to the other usings. It introduces no name that clashes with anything used in the file.

On the response side, `DrivingDirectionsResponse` gets an `Avoid` property. `GetDirections` fills it with `pAvoid` in the same object initializer that sets `Status` and `Legs`. In `GetXML`, when `AvoidText(Avoid)` is not empty, the `DrivingDirections` element gets an `Avoid` attribute holding that text. It goes after `Status` and the optional `Error`, and before `Distance` and `Duration`. When nothing is avoided the attribute is left out, so the XML is byte for byte what it is today. Code that reads the reply, or compares it, probably does not expect a new attribute, and this keeps existing output safe. The attribute is also written when the status is not OK. That matches how `Distance` and `Duration` are already always written, and it tells the reader which restrictions may explain a missing route. The summary comment on `GetXML` changes to mention `Avoid`.

Take the waypoints "A", "B" with the current code: the query is `origin=A&destination=B`, and the reply element carries `Status`, `Distance` and `Duration` plus one `Leg`. After the change, the same call without an avoid argument builds the same query and gives the same XML. Calling `GetDirections(["A","B"], RouteAvoid.Tolls | RouteAvoid.Highways)` builds `origin=A&destination=B&avoid=tolls%7chighways`, since `HttpUtility.UrlEncode` writes the pipe as `%7c`. The reply element then carries `Avoid="tolls|highways"`. For "A", "B", "C", "D" with `Ferries`, the avoid term goes after the existing `&waypoints=B%7cC`, giving `...&waypoints=B%7cC&avoid=ferries`.

Some edge cases. `ParseAvoid("Tolls,tolls")` just gives `Tolls`, because ORing a flag twice does nothing. `ParseAvoid("  ")` gives `None`, because every piece is empty and dropped. `ParseAvoid("tolls;ferries")` throws, because `;` is not a separator, so the whole text is one unknown word. The empty-list case stays as it is: `First()` still throws before any avoid handling runs. A single waypoint is still both origin and destination, with avoid added if it is set.

The file header comment says what `GeocodeAddress` and `GetDirections` do, so I extend it with a sentence saying that directions can be told to avoid tolls, highways or ferries and that the reply then names what was avoided. The XML doc on `GetDirections` changes to mention the avoided features. The comment above the query still holds, since it talks only about origin, destination and middle stops. I add a short comment of my own next to the new avoid term.

Tests should cover the following. `ParseAvoid` with mixed case and mixed separators gives the expected flags. Null and blank text give `None`. An unknown word throws `ArgumentException`. `AvoidText` gives "tolls|highways|ferries" for all three flags, in that order no matter how they were combined, and "" for `None`. `GetXML` with `Avoid` left at its default has no `Avoid` attribute and otherwise matches today's output. `GetXML` with `Avoid = Ferries` and a non-OK status has both `Error` and `Avoid="ferries"`. A query test through a stub server, if one exists, should check that the `avoid` term appears only when flags are set.

@@ -2,8 +2,10 @@
  * Looks up addresses and driving routes through the maps web service and turns the answers into
  * the program's own XML. Geocoder and DrivingDirections each build a query, fetch the XML reply
  * through MapsServer.Get and pick fields out of it with MapsServer.Text. They fill a response
- * object whose GetXML writes a Geocode or DrivingDirections element.
+ * object whose GetXML writes a Geocode or DrivingDirections element. DrivingDirections can be told
+ * to avoid tolls, highways or ferries; the DrivingDirections element then names what was avoided.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -83,7 +85,10 @@
         /// <summary>Each leg's start, end, meters and seconds.</summary>
         public List<string[]> Legs { get; set; }
 
-        /// <summary>&lt;DrivingDirections Status=… Distance=… Duration=…&gt; with a Leg per stretch.</summary>
+        /// <summary>The road features the route was asked to avoid; None when nothing was avoided.</summary>
+        public RouteAvoid Avoid { get; set; }
+
+        /// <summary>&lt;DrivingDirections Status=… Avoid=… Distance=… Duration=…&gt; with a Leg per stretch; Avoid only when something was avoided.</summary>
         public string GetXML()
         {
             var doc = new XmlDocument();
@@ -91,6 +96,10 @@
             el.SetAttribute("Status", Status);
             if ("OK" != Status)
                 el.SetAttribute("Error", string.Format("No directions found ({0})", Status));
+            // Avoid is left out when nothing was avoided, so such replies look as they always have.
+            string avoid = DrivingDirections.AvoidText(Avoid);
+            if (avoid.Length > 0)
+                el.SetAttribute("Avoid", avoid);
             // Totals add each leg's meters and seconds, with a blank value counting as 0; legs of
             // 1200 and 800 meters give Distance 2000. With no legs both totals are 0, and they are
             // still written even when the status is not OK.
@@ -108,10 +117,62 @@
         }
     }
 
+    /// <summary>Road features a route may be asked to avoid; they can be combined.</summary>
+    [Flags]
+    public enum RouteAvoid
+    {
+        None = 0,
+        Tolls = 1,
+        Highways = 2,
+        Ferries = 4
+    }
+
     public static class DrivingDirections
     {
-        /// <summary>Directions from the first waypoint through the others to the last.</summary>
-        public static DrivingDirectionsResponse GetDirections(List<string> pWaypoints)
+        /// <summary>
+        /// Reads a list such as "tolls,highways" or "Ferries|tolls" as RouteAvoid flags. Case does not
+        /// matter, a blank text means None and an unknown word throws an ArgumentException.
+        /// </summary>
+        public static RouteAvoid ParseAvoid(string pText)
+        {
+            RouteAvoid avoid = RouteAvoid.None;
+            if (string.IsNullOrEmpty(pText))
+                return avoid;
+            foreach (string word in pText.Split(new[] { ',', '|', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                switch (word.ToLowerInvariant())
+                {
+                    case "tolls":
+                        avoid |= RouteAvoid.Tolls;
+                        break;
+                    case "highways":
+                        avoid |= RouteAvoid.Highways;
+                        break;
+                    case "ferries":
+                        avoid |= RouteAvoid.Ferries;
+                        break;
+                    default:
+                        throw new ArgumentException(string.Format("Unknown route feature to avoid ({0})", word), "pText");
+                }
+            }
+            return avoid;
+        }
+
+        /// <summary>The flags as the service's avoid value, such as "tolls|highways"; "" for None.</summary>
+        internal static string AvoidText(RouteAvoid pAvoid)
+        {
+            var parts = new List<string>();
+            if ((pAvoid & RouteAvoid.Tolls) != 0)
+                parts.Add("tolls");
+            if ((pAvoid & RouteAvoid.Highways) != 0)
+                parts.Add("highways");
+            if ((pAvoid & RouteAvoid.Ferries) != 0)
+                parts.Add("ferries");
+            return string.Join("|", parts);
+        }
+
+        /// <summary>Directions from the first waypoint through the others to the last, avoiding the given road features.</summary>
+        public static DrivingDirectionsResponse GetDirections(List<string> pWaypoints, RouteAvoid pAvoid = RouteAvoid.None)
         {
             // First and Last throw on an empty list, and a single waypoint is both origin and
             // destination. For A, B, C, D the middle stops become waypoints=B|C, URL-encoded as a
@@ -119,10 +180,15 @@
             string query = string.Format("origin={0}&destination={1}", HttpUtility.UrlEncode(pWaypoints.First()), HttpUtility.UrlEncode(pWaypoints.Last()));
             if (pWaypoints.Count > 2)
                 query += "&waypoints=" + HttpUtility.UrlEncode(string.Join("|", pWaypoints.Skip(1).Take(pWaypoints.Count - 2)));
+            // Tolls and Highways become avoid=tolls|highways, encoded like the waypoints; None adds nothing.
+            string avoid = AvoidText(pAvoid);
+            if (avoid.Length > 0)
+                query += "&avoid=" + HttpUtility.UrlEncode(avoid);
             XmlDocument doc = MapsServer.Get("directions", query);
             return new DrivingDirectionsResponse
             {
                 Status = MapsServer.Text(doc, "/DirectionsResponse/status"),
+                Avoid = pAvoid,
                 Legs = doc.SelectNodes("/DirectionsResponse/route/leg").OfType<XmlNode>().Select(leg => new[]
                 {
                     MapsServer.Text(leg, "start_address"), MapsServer.Text(leg, "end_address"),
